The three picture games don't build their grids the same way. The match game fades every item and card in from nothing. The context game's grid is built by a separate copy of nearly the same cell code that leaves out the fade-in, so its items and cards just appear at full size. Yet the end of each round still fades them out like any other. The context game should open with the same fade-in as the match game. Its items should still get their slight random size variation, and the match game should look and behave exactly as it does now.

Today `GenerateContextLevel` and `GenerateMatchLevel` each carry their own copy of the grid-cell loop. Both loops run over rows and columns and instantiate `gameItem` and `gameCard` in every cell. They wire the `GameItem` with `SetSpawner`, `SetID` and `SetCard`, store both transforms in the slot arrays under the 1-based ID, and load `"Cards/" + objects[numberOfObject - 1]`. They place the item and the card at the cell centre, apply the same shrink when a cell side is under `objectSpriteWidth` or `objectSpritHeight`, and take `minSpacing * 3f` off the item.

After that the two copies part ways. The match loop records each scale with `SetOriginalScale`, sets the scale to zero and calls `FadeIn` on the item's and the card's `Scale`. The context loop does none of that. It only draws `xyRandom` from 0 to `minSpacing * 2f` and takes it off the item, so the context grid pops in at final size.

This is a real gap, not just a style difference. When a round is won, `Update` calls `FadeOut` on every occupied slot, context rounds included. It then waits on `IsAnimationCompleted` for each one before `NextLevel` runs. For context items and cards, `SetOriginalScale` has never been called. The fade-out therefore probably runs from whatever the `Scale` component holds by default, not from the size the cell actually computed. At best the context game looks unlike its siblings. At worst it fades between sizes that don't match what is on screen.

The obvious narrow fix would be to paste the five fade-in lines into the context loop. That would leave two copies of about fifty lines that already differ once and would differ again at the next change. Every later tweak to cell sizing or wiring would have to be made twice. Since the two loops are identical apart from the random shrink, the fade-in and the hide mode, I want one grid builder that both generators call. Then the context game gets the fade-in because it runs the same code, not because someone remembered to copy it.

The shared builder takes `rowsCount` and `objectsCount`, a flag for the random item shrink, and the two hide-mode flags, which default to false. The match game calls it with the flag off and passes `hideMode` and `hideLockMode` through. The context game calls it with the flag on and leaves hide mode at its defaults. The count game keeps its own layout, since its grid has no cards, a different fill area and an answer column, so it has nothing to share here.

I build the helper out of the existing match loop rather than the context one. The match loop already has the fade-in and the `MarkAsHideable` call, so its body stays as it is. `GenerateMatchLevel` ends right after it copies the pair into `objects`, with a call into the builder. The builder opens with the same `x`, `y` and `numberOfObject` set-up that both generators used. The only new code inside the loop is the random shrink under the flag. It sits after the fixed `minSpacing * 3f` shrink and before `SetOriginalScale`, so the recorded scale includes the random part and the fade-in grows the item to exactly the varied size.

The order of random draws matters for the context game only in the sense that it should stay sensible. The old context loop drew `xyRandom` once per cell after the cell was placed and shrunk, and the builder draws it at the same point. The match game passes false, so it makes no extra `Random.Range` call. The sequence of draws that picks its pair and its cards is untouched.

Here is a worked example: an 800 by 600 screen with the context game's level 1 layout of 1 row and 3 columns, assuming a prefab scale of 1. `x` is 800 / 3, which integer division makes 266, and `y` is 600. Since 266 is under 400, the factor is 266/400, about 0.665, and both item and card drop to about 0.665. The item then loses 0.15, leaving about 0.515, and a random draw of, say, 0.04 leaves about 0.475. Under the present code the item sits at 0.475 and the card at 0.665 from the first frame, with no original scale recorded. Under the new code, 0.475 and 0.665 are recorded with `SetOriginalScale`, both scales are set to zero, and `FadeIn` grows them to those values. The final picture is the same; only the entrance differs.

The match game on the same screen with its 2 by 2 level 1 layout gets `x` of 400 and `y` of 300. Since `y` is under 400 and `y > x` is false, `w` is used, which is 300/400 = 0.75. The item ends at 0.6 and the card at 0.75, both faded in. That is what it does today, and the builder reproduces it line for line because the body is the former match loop.

The comments need care, because several of them now describe code that moves. The context generator's note that "IDs below are given in row-major order" becomes a note that the grid builder numbers cells row by row from 1. That is still why `firstMatching = foreignPosition` names the odd item. The cell-centre example with 1920 width and 3 columns, and the sizing example with the 800 by 600 screen, move into the builder next to the lines they explain. The match loop's "uses the same shrink rule as the context grid" would be meaningless once there is only one grid, so the sizing example replaces it. The doc on `GenerateMatchLevel` should say that the hide flags reach `MarkAsHideable` through the builder. The doc on `GenerateContextLevel` should mention that its cells fade in like the match grid. The `minSpacing` doc still holds as written: three times it in every match and context cell, plus a random 0 to 0.1 in the context game.

Edge cases are mostly inherited. The builder does not call `RequestClearLevel`. Both generators still clear first, before they fill `objects`, which is where the clear already happened. IDs still run from 1 to `rowsCount * objectsCount`, at most 6 for these two games, well inside the 1 to 15 range that `RequestClearLevel` and `Update` scan. Hide mode stays a match-only feature because the context call never sets it. One behavioural difference a player will notice is that context cells can now be clicked while they are still growing. The match game already allows that, so it is consistent rather than new.

Nothing outside the class changes shape. `GameController` still calls `StartMatchGame`, `StartContextGame`, `StartCountGame` and `RequestClearLevel`, and `GameItem` still calls `OnClick`. All of those keep their signatures, and the builder is private.

A test should pin down a few things. After `StartContextGame`, every item and card in slots 1 to 3 has a `Scale` whose `FadeIn` was called, with a recorded original scale that matches the computed size. Each context item's recorded scale is below its card's by at least 0.15 and at most 0.25. A match game built with a fixed random seed yields the same `objects`, the same pair and the same scales as before. Hide mode at match levels 3 and 4 still reaches `MarkAsHideable` with `hideLockMode` false. A full context round, from click through fade-out to `NextLevel`, should also still advance to the next layout.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Fills a grid with items from one random context group, except for one item taken from a
-    /// different group. That odd item's ID is the answer.
+    /// different group. That odd item's ID is the answer. The cells are built and faded in the same
+    /// way as the match grid.
     /// </summary>
     void GenerateContextLevel(int rowsCount, int objectsCount)
     {
@@ -246,69 +247,13 @@
             objects[i] = item;
 
         }
-        // IDs below are given in row-major order starting at 1, so the 1-based odd position is
-        // also the odd item's ID.
+        // The grid builder numbers cells row by row from 1, so the 1-based odd position is also
+        // the odd item's ID.
         firstMatching = foreignPosition;
 
-        //Generation of animals area
-        float x = Screen.width / objectsCount;
-        float y = Screen.height / rowsCount;
-
-        //Generate helper cards as children
-        int numberOfObject = 1;
-
-        // IDs go row by row, left to right, starting at 1, which keeps `objects[numberOfObject -
-        // 1]` in step with each cell.
-        for (int row = 1; row <= rowsCount; row++)
-        {
-            for (int col = 1; col <= objectsCount; col++)
-            {
-                Transform go = Instantiate(gameItem, new Vector3(col * 10, row * 10, 0), Quaternion.identity);
-                Transform card = Instantiate(gameCard, new Vector3(col * 10, row * 10, 0), Quaternion.identity);
-
-                GameItem script = go.GetComponent<GameItem>();
-                script.SetSpawner(this);
-                script.SetID(numberOfObject);
-                script.SetCard(card);
-
-                gameObjectTransforms[numberOfObject] = go;
-                gameObjectCardTransforms[numberOfObject] = card;
-
-
-                script.setObjectSource("Cards/" + objects[numberOfObject - 1]);
-
-                card.transform.SetParent(parent);
-                go.transform.SetParent(parent);
-
-                // `col * x` minus half a cell gives the cell centre: with 1920 width and 3 columns
-                // the centres are 320, 960 and 1600, and with one row on a 1080 screen the row
-                // centre is 540.
-                go.SetPositionAndRotation(new Vector3(col * x - Screen.width / objectsCount / 2, row * y - Screen.height / rowsCount / 2, 0), Quaternion.identity);
-                card.SetPositionAndRotation(new Vector3(col * x - Screen.width / objectsCount / 2, row * y - Screen.height / rowsCount / 2, 0), Quaternion.identity);
-                // `w` is cell height over `objectSpriteWidth` and `h` is cell width over
-                // `objectSpritHeight`. When either cell side is under the threshold, the ratio of
-                // the smaller side is used. For example, on an 800 by 600 screen with 1 by 3
-                // cells, `x` is 266 and `y` is 600, so the factor is 266/400, about 0.665, and a
-                // scale of 1 drops to 0.665.
-                float w = (float)Screen.height / rowsCount / objectSpriteWidth;
-                float h = (float)Screen.width / objectsCount / objectSpritHeight;
-                if (y < objectSpriteWidth || x < objectSpritHeight)
-                {
-                    float factor = y > x ? h : w;
-                    go.transform.localScale -= new Vector3(1 - factor, 1 - factor, 0);
-                    card.transform.localScale -= new Vector3(1 - factor, 1 - factor, 0);
-
-                }
-
-                // The extra random shrink is applied only to the item, so cards keep their size
-                // while the items vary slightly.
-                float xyRandom = Random.Range(0f, minSpacing * 2f);
-                go.transform.localScale -= new Vector3(minSpacing * 3f, minSpacing * 3f, 0);
-                go.transform.localScale -= new Vector3(xyRandom, xyRandom, 0);
-
-                numberOfObject += 1;
-            }
-        }
+        // Same cells as the match grid, including the fade-in, plus a small random shrink so the
+        // items vary slightly in size.
+        BuildCardGrid(rowsCount, objectsCount, true);
     }
     /// <summary>
     /// Builds a grid of distinct cards in which one card appears several times. To the right it
@@ -527,8 +472,8 @@
 
     /// <summary>
     /// Fills a grid with distinct cards, then copies one random card onto another position so that
-    /// exactly one pair matches. `hideMode` and `hideLockMode` are passed on to each item's
-    /// `MarkAsHideable`.
+    /// exactly one pair matches. `hideMode` and `hideLockMode` are passed through the shared grid
+    /// builder to each item's `MarkAsHideable`.
     /// </summary>
     void GenerateMatchLevel(int rowsCount, int objectsCount, bool hideMode = false, bool hideLockMode = false)
     {
@@ -556,9 +501,22 @@
             secondMatching = Random.Range(1, rowsCount * objectsCount + 1);
         }
         objects[secondMatching - 1] = objects[firstMatching - 1];
+        BuildCardGrid(rowsCount, objectsCount, false, hideMode, hideLockMode);
+    }
+
+    /// <summary>
+    /// Lays out one item and one card per cell for the match and context grids, loading each item
+    /// from `objects`, and fades both in. `randomShrink` takes a random 0 to 0.1 off each item, as
+    /// the context game wants; the hide flags go to each item's `MarkAsHideable`.
+    /// </summary>
+    void BuildCardGrid(int rowsCount, int objectsCount, bool randomShrink, bool hideMode = false, bool hideLockMode = false)
+    {
         float x = Screen.width / objectsCount;
         float y = Screen.height / rowsCount;
         int numberOfObject = 1;
+
+        // IDs go row by row, left to right, starting at 1, which keeps `objects[numberOfObject -
+        // 1]` in step with each cell.
 
         for (int row = 1; row <= rowsCount; row++)
         {
@@ -581,11 +539,18 @@
                 card.transform.SetParent(parent);
                 go.transform.SetParent(parent);
 
+                // `col * x` minus half a cell gives the cell centre: with 1920 width and 3 columns
+                // the centres are 320, 960 and 1600, and with one row on a 1080 screen the row
+                // centre is 540.
                 go.SetPositionAndRotation(new Vector3(col * x - Screen.width / objectsCount / 2, row * y - Screen.height / rowsCount / 2, 0), Quaternion.identity);
                 card.SetPositionAndRotation(new Vector3(col * x - Screen.width / objectsCount / 2, row * y - Screen.height / rowsCount / 2, 0), Quaternion.identity);
                 float w = (float)Screen.height / rowsCount / objectSpriteWidth;
                 float h = (float)Screen.width / objectsCount / objectSpritHeight;
-                // Uses the same shrink rule as the context grid.
+                // `w` is cell height over `objectSpriteWidth` and `h` is cell width over
+                // `objectSpritHeight`. When either cell side is under the threshold, the ratio of
+                // the smaller side is used. For example, on an 800 by 600 screen with 1 by 3
+                // cells, `x` is 266 and `y` is 600, so the factor is 266/400, about 0.665, and a
+                // scale of 1 drops to 0.665.
                 if (y < objectSpriteWidth || x < objectSpritHeight)
                 {
                     float factor = y > x ? h : w;
@@ -595,6 +560,14 @@
                 }
                 // Only the item gets the spacing shrink, so the card behind it stays larger.
                 go.transform.localScale -= new Vector3(minSpacing * 3f, minSpacing * 3f, 0);
+                // The extra random shrink is applied only to the item, so cards keep their size
+                // while the items vary slightly; it comes before the scale is recorded so the
+                // fade-in grows each item to its varied size.
+                if (randomShrink)
+                {
+                    float xyRandom = Random.Range(0f, minSpacing * 2f);
+                    go.transform.localScale -= new Vector3(xyRandom, xyRandom, 0);
+                }
 
                 // The scale is recorded before it is zeroed, since after zeroing it can't be read
                 // any more.
